Media files are downloaded straight to the Temp path where later requests look for a finished copy. While a video is still loading, or after the program closes mid-download, the incomplete file there passes for a complete one and is played or shown, and it is never fetched again. A file should appear at its Temp path only once it has fully arrived, for both pictures and videos, and abandoned fragments should not pile up. The returned paths stay the same, but a video's path names no file until its download completes.

Both download routines write directly to the final name. CopyFileFromWeb tests File.Exists(s1) and, if nothing is there, calls DownloadFile with s1 as the target. CopyFileFromWebA passes the same kind of path to DownloadFileAsync. From the first byte, then, the name that means "we already have this" belongs to a file that is not ready.

The completion handler shows that this risk is half understood. Its comment says the partial file is deleted so that the File.Exists check in CopyFileFromWebA does not treat it as a finished download on the next attempt. That protects only the attempts made after the handler has run. It does nothing during the download, and nothing if the process ends before the handler is called.

Take a video whose local path is C:\app\Temp\a.mp4, with the bar at 45 percent. Under the present lines that path exists and holds roughly the first half of the video. A second request for it finds the file and treats it as ready. If the program is closed at that moment, the same fragment is still there at the next start, and since its presence suppresses the download, it stays until somebody deletes it by hand.

With the new lines the same download writes to something like C:\app\Temp\<32 hex digits>.part, and a.mp4 does not exist at 45 percent. A second request therefore starts its own transfer instead of playing half a file. If the program closes there, the next start finds no a.mp4 and fetches it properly. When the transfer completes, the handler renames the .part file to a.mp4 and only then plays it.

I considered keeping the direct write and comparing sizes before reuse. That needs an expected length stored somewhere or an extra request to the server for every cached file, and it still leaves a wrong file under a trusted name. Writing elsewhere and renaming keeps the existing test honest without touching it: existence comes to mean completeness. The temporary file sits in the same folder as the target, so the move is a rename and not a second copy.

The temporary name has to be unique per download. The video control creates a WHelper and hands itself over, so two instances can be fetching the same video with no knowledge of each other. With one fixed partial name, the second transfer would collide with the first one's open file, and its failure handling would then try to delete a file still being written. A Guid avoids that, and leaving the media name out of it means long media names do not make the path longer still.

Two transfers of the same file can then finish one after the other. File.Move throws an IOException when the target already exists, so KeepPartFile catches that and rethrows only if the target is still missing. The loser accepts the copy already in place and its own .part file is removed. The cost is some duplicated traffic, and the second completion starts playback again. I accept that over playing a fragment; joining the two requests would be a separate piece of work.

Unique names bring one new duty: a run that dies mid-download leaves a .part file that nothing will ever reuse. NewPartFile clears those before it hands out a name, but only the ones not written to for a day. Deleting every .part file would be wrong, because a transfer may have just closed its file while its completion callback is still waiting to run, and the sweep would take a good file from under it. The sweep is skipped when the Temp folder does not exist, so that case still reaches the download call and fails there.

The asynchronous path needs both names in the completion handler. Today the target path is put on the client's QueryString after DownloadFileAsync has been called, and both events are attached after the start as well. Filling QueryString earlier would not be safe, since WebClient appends it to the request address. The overload with a user token is made for this: the two paths travel as e.UserState, the server sees none of it, and the handlers can be attached before the transfer begins.

The order inside the handler matters too. At present it returns at once when aVideoCtrl is null, which is harmless while the data already sits under its final name. With a temporary name, that early return would strand a complete download. So the file is settled first, and the control is checked afterwards, just before anything on it is updated.

The rename itself can fail, for instance on a permission problem. In the handler I catch that, write it to the console in the file's usual manner, and let it fall into the existing failure branch, so the user gets "The video could not be downloaded." and the loading panel is hidden. In CopyFileFromWeb the exception simply reaches the catch that is already there, which gives back an empty string as it does for any other failure.

Removing the temporary file is best effort. DeletePartFile swallows its own exceptions after writing them out, because it runs in finally blocks, where a throw would hide the real error or turn a successful download into a failed one. After a successful move there is nothing left under that name, and File.Delete on a missing file does nothing, so the same call serves success and failure alike.

Two limits are worth stating. Fragments that already sit under a final name cannot be told from good files, so they survive until the Temp folder is emptied. And the path CopyFileFromWebA returns now names a file that is absent while the transfer runs, where before a growing file was there. The string is identical, and the video control keeps it, so how it uses that path before playback starts still has to be checked.

A test should pin the states down against a slow local server: during the transfer the target is absent and one .part file exists; after completion the target has the full length and no .part file remains; after a cancelled or broken transfer neither exists. Beyond those, a target that appears mid-transfer must be left untouched and still be played, a .part file dated two days back must vanish at the next download, and one dated a minute ago must survive it. For pictures, a failing address must still return an empty string and leave no file behind.

@@ -4,6 +4,8 @@
  * current user ID. They also check media files against the picture and video managers, build
  * picture lists with lettered variants, and add or select items in combo and list boxes. Media
  * files are fetched from GlobalVarX.MediaSite into a Temp folder under GlobalVarX.AppDirectory.
+ * A download is written under a temporary ".part" name and renamed once complete, so a file found
+ * under its own name in Temp is a finished one.
  * The tree search keeps its position in the static fStartFind flag, which FindInTree and
  * FindInTreeChild share. Video playback needs an instance: CopyFileFromWebA stores the control in
  * aVideoCtrl before the download callbacks and PlayVideo read it.
@@ -692,6 +694,54 @@
             // separators, as in "<id>:2:7 : Lesson", and the entry is selected.
             AddComboBoxItem(ref GlobalVarX.tp.cbTrackAll, GlobalVarX.tp.GetMDObjectID(sParent).ToString() + ":" + itype.ToString() + ":" + idx.ToString() + " : " + sName,true);
         }
+        //====================
+        // Partial downloads
+        //====================
+        private const string cPartExt = ".part";
+
+        static private string NewPartFile(string sTarget)
+        {
+            // The name is unique per download, so two downloads of the same file never write to
+            // one another's data. It lies in the target's folder, which makes the final move a
+            // plain rename.
+            string sTempDir = Path.GetDirectoryName(sTarget);
+            if (Directory.Exists(sTempDir))
+            {
+                // Only files left alone for a day are cleared; a newer one may belong to a
+                // download that is running or about to be renamed.
+                foreach (string sOld in Directory.GetFiles(sTempDir, "*" + cPartExt))
+                {
+                    if (File.GetLastWriteTime(sOld) < DateTime.Now.AddDays(-1))
+                        DeletePartFile(sOld);
+                }
+            }
+            return Path.Combine(sTempDir, Guid.NewGuid().ToString("N") + cPartExt);
+        }
+        static private void KeepPartFile(string sPart, string sTarget)
+        {
+            try
+            {
+                File.Move(sPart, sTarget);
+            }
+            catch (IOException)
+            {
+                // Another download of the same file may have finished first; its copy is kept.
+                if (!File.Exists(sTarget))
+                    throw;
+            }
+        }
+        static private void DeletePartFile(string sPart)
+        {
+            // A failed delete is only reported, so it never hides the result of the download.
+            try
+            {
+                File.Delete(sPart);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("ERROR: DeletePartFile Failed: " + ex.ToString());
+            }
+        }
         static public string CopyFileFromWeb(string sDir, string sFile)
         {
             // The status indicator brackets a synchronous download, so the calling thread waits
@@ -711,9 +761,20 @@
                 // the same name share one local copy.
                 if (!File.Exists(s1))
                 {
-                    WebClient webClient = new WebClient();
-                    webClient.DownloadFile(s2, s1);
-                    webClient.Dispose();
+                    // The local name is taken only after the whole file has arrived; whatever is
+                    // left under the temporary name is removed in every case.
+                    string sPart = NewPartFile(s1);
+                    try
+                    {
+                        WebClient webClient = new WebClient();
+                        webClient.DownloadFile(s2, sPart);
+                        webClient.Dispose();
+                        KeepPartFile(sPart, s1);
+                    }
+                    finally
+                    {
+                        DeletePartFile(sPart);
+                    }
                 }
             }
             catch(Exception ex)
@@ -763,14 +824,14 @@
                     aCtrl.logo30.LogoPlay();
 
                      // DownloadFileAsync returns at once, so StatusNormal runs right away and the
-                     // returned path names a file that may still be downloading.
-                     WebClient webClient = new WebClient();
-                    webClient.DownloadFileAsync(new Uri(s2),s1);
+                     // returned path names a file that appears only when the download completes.
+                    string sPart = NewPartFile(s1);
+                    WebClient webClient = new WebClient();
                     webClient.DownloadFileCompleted += DownloadFileCompletedCB;
                     webClient.DownloadProgressChanged += ProgressChanged;
-                     // The temp path is stored on the client's QueryString so the completion
-                     // handler can read it back from the sender.
-                     webClient.QueryString.Add("sTempFileX", s1);
+                    // The temporary and the final path go along as the user token, so the
+                    // completion handler can read them back from its event arguments.
+                    webClient.DownloadFileAsync(new Uri(s2), sPart, new string[] { sPart, s1 });
                 }
             }
             catch(Exception ex)
@@ -792,26 +853,42 @@
         }
         private void DownloadFileCompletedCB(object sender, AsyncCompletedEventArgs e)
         {
-            // Without a control there is nothing to update or play.
+            // CopyFileFromWebA passes the temporary path first and the final path second.
+            string[] aFiles = (string[])e.UserState;
+            string sPart = aFiles[0];
+            string sFile = aFiles[1];
+            // A cancelled or failed download is removed and reported instead of being played.
+            if (e.Cancelled)
+            {
+                Console.WriteLine("File download cancelled.");
+            }
+
+            if (e.Error != null)
+            {
+                Console.WriteLine(e.Error.ToString());
+            }
+            bool fReady = false;
+            try
+            {
+                if (!e.Cancelled && e.Error == null)
+                {
+                    KeepPartFile(sPart, sFile);
+                    fReady = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("ERROR: KeepPartFile Failed: " + ex.ToString());
+            }
+            finally
+            {
+                DeletePartFile(sPart);
+            }
+            // The file is settled by now; without a control there is nothing to update or play.
             if (aVideoCtrl == null)
                 return;
-
-            string sFile = ((WebClient)sender).QueryString["sTempFileX"];
-            // A cancelled or failed download is removed and reported instead of being played.
-            if (e.Cancelled)
-            {
-                Console.WriteLine("File download cancelled.");
-            }
-
-            if (e.Error != null)
-            {
-                Console.WriteLine(e.Error.ToString());
-            }
-            if (e.Cancelled || e.Error != null)
-            {
-                // The partial file is deleted so that the File.Exists check in CopyFileFromWebA
-                // does not treat it as a finished download on the next attempt.
-                File.Delete(sFile);
+            if (!fReady)
+            {
                 aVideoCtrl.gLoad.Visibility = Visibility.Hidden;
                 MessageBox.Show("The video could not be downloaded.");
                 return;
